IsMac and IsLinux always answer false, whatever machine the program runs on, so any code that wants to adapt to the host operating system cannot trust them. IsWindows is no better off: it never checks the platform and only asks whether the Windows version is XP or later. The three checks should really detect the host. macOS should be recognised even when the runtime reports it as a generic Unix, and Linux when the kernel says so. Windows should be reported only on a Windows platform, with the existing XP-or-later rule kept there.

The three platform checks in App are lopsided today. IsMac and IsLinux both set result to false inside a try block and fall back to false in the catch. The try/catch guards nothing, and the answer is fixed no matter where the process runs. IsWindows is the only one that does any work. It builds a clsOSInfo, asks IsXPorGreater, and returns false if that throws. So a caller on a Linux box learns nothing from IsLinux. On Windows, IsMac and IsLinux are false, which happens to be correct, but only by accident.

There is a second, quieter weakness in IsWindows. It never asks which platform it is on. It relies on clsOSInfo either throwing or answering false when the host is not Windows. I cannot tell from here how clsOSInfo behaves under Mono or .NET on a Unix system. It probably reads version numbers, and a Unix kernel version could easily look like "5.x", which is above XP's 5.1. IsWindows should only consult clsOSInfo once the platform is known to be Windows. That way the three answers stay mutually exclusive.

The standard library already provides the first step: Environment.OSVersion.Platform returns a PlatformID. The Windows family values are Win32NT, Win32Windows, Win32S and WinCE. Unix covers Linux and the BSDs. MacOSX exists as a value, but in practice both Mono and .NET report macOS as Unix. So Platform alone can separate Windows from everything else, but it cannot separate macOS from Linux.

For that split I want a file-system probe. Every macOS system volume carries /System/Library/CoreServices/SystemVersion.plist, and no Linux distribution has it. Linux, for its part, exposes /proc/sys/kernel/ostype, which the BSDs do not have. Checking for the plist first and the proc entry second gives three outcomes on a Unix platform: Mac, Linux, or unknown. An unknown Unix such as FreeBSD makes all three checks return false. For IsMac and IsLinux that matches what the code answers for it today.

The code hints at another route: System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform. The class carries the VB StandardModule attribute, which suggests a .NET Framework build. RuntimeInformation only ships with newer framework versions and would need an added reference, so I would rather not depend on it. Environment and File are present everywhere this code can run. Another thought would be to extend clsOSInfo itself, but that class lives elsewhere and is about Windows versions. Platform classification belongs with the three Is* helpers that expose it.

I will put the classification in one private helper, DetectPlatform, returning a small private enum HostPlatform with Unknown, Windows, Mac and Linux. The three public methods then compare against a single answer instead of repeating the switch. The Mac probe gets its own private method, LooksLikeMac, so the switch stays readable. It also leaves one obvious place to adjust if the signature file ever needs to change. Both the enum and the helpers are private, so no other file can start relying on them. The public surface stays exactly the three bool methods callers already know.

One naming hazard matters here. App has a public static method called Path. Inside the class, a bare Path resolves to that method group, not to System.IO.Path. Adding "using System.IO;" and writing File.Exists would work, but it invites someone to later type Path.Combine and get a confusing error. So I will write System.IO.File.Exists fully qualified and leave the using list alone.

In IsMac and IsLinux I keep the existing shape: declare result, assign inside try, set false in catch, return. Only the assignment changes, to DetectPlatform() == HostPlatform.Mac or HostPlatform.Linux. The catch now has a purpose. File.Exists does not throw on missing paths or denied access; it just returns false. Still, Environment.OSVersion can throw in exotic hosts, and the method's promise of "false, never an exception" should hold.

IsWindows gets the same guard in front of clsOSInfo. If DetectPlatform says anything other than Windows, result is false and clsOSInfo is never created. Otherwise the old lines run unchanged, so the clsOS = null and the catch-all stay as they are. On a real Windows machine, every XP-or-later system reports Win32NT. Such a machine takes the Windows branch and gets exactly the clsOSInfo answer it gets today. The summary comment on IsWindows has to grow to mention the platform check. The file header, which says only that IsWindows asks clsOSInfo, also becomes incomplete. It should explain how IsMac and IsLinux decide, since after this change they are no longer constant.

Two concrete hosts show the difference. Take a Linux machine under Mono: Platform is Unix, the plist is absent, and /proc/sys/kernel/ostype exists. Today IsLinux returns false, IsMac returns false, and IsWindows returns whatever clsOSInfo makes of the host, possibly true. After the change, IsLinux returns true, IsMac false, and IsWindows false without touching clsOSInfo. On a Windows 10 machine, Platform is Win32NT. Today and afterwards, IsMac and IsLinux are false and IsWindows is clsOSInfo.IsXPorGreater(), so the visible answers do not move.

macOS is the case that motivates the probe order. Platform is Unix there, and the plist exists, so IsMac becomes true and IsLinux stays false, even though Linux-style paths are not consulted. If some runtime reports MacOSX directly, the switch maps it straight to Mac without any file check. A macOS-like environment with the plist unreadable would fall through to the Linux probe. Darwin has no /proc, so it would end as Unknown rather than being misreported as Linux.

Edge cases I want to be deliberate about: containers and WSL. A Linux container on any host sees Linux's /proc, so IsLinux is true there, which is the honest answer for code running inside it. WSL is the same: the process is a Linux process, Platform is Unix, and /proc exists. Old Win9x values map to Windows, so IsWindows still gets to consult clsOSInfo. That presumably returns false for pre-XP systems, preserving today's answer. Any PlatformID the switch does not list, such as Xbox on runtimes that define it, lands in the default branch as Unknown.

A test should pin down the mutual exclusion: on any host, at most one of the three methods returns true. On the build agent's own OS, the matching method should be true; a Linux runner expects IsLinux, a macOS runner expects IsMac. On Windows, IsWindows should agree with a direct clsOSInfo IsXPorGreater call. It is also worth asserting that none of the three throws, which protects the catch-all contract that callers probably depend on.

Nothing else in the class needs to follow. PathWithSlash, Version, Title and ExeName do not depend on the platform answer. The empty cSubs mouse stubs are a separate matter that this work does not address.

@@ -1,6 +1,9 @@
 /*
- * Helpers that report facts about the machine and the running process. IsWindows asks clsOSInfo
- * whether the OS is XP or later. ComputerName, Path and PathWithSlash read the Environment, and
+ * Helpers that report facts about the machine and the running process. IsWindows, IsMac and
+ * IsLinux first classify the host from Environment.OSVersion.Platform, telling macOS apart from
+ * other Unix systems by a system file only macOS has and recognising Linux by its kernel proc
+ * entry; IsWindows then also asks clsOSInfo whether the OS is XP or later. At most one of the
+ * three is true, and none of them throws. ComputerName, Path and PathWithSlash read the Environment, and
  * Version, Title and ExeName read the current process or app domain. Version catches its own
  * errors, logs them through the global log and returns "" rather than throwing. cSubs holds three
  * parameterless mouse methods whose bodies are empty.
@@ -13,9 +16,19 @@
         public static class App
         {
 
+            // The host families the Is* checks can tell apart; any other Unix counts as Unknown.
+            private enum HostPlatform
+            {
+                Unknown,
+                Windows,
+                Mac,
+                Linux
+            }
+
             /// <summary>
-            /// True only when clsOSInfo reports XP or later; if creating or querying it throws, the
-            /// exception is swallowed and the answer is false.
+            /// True only when the host platform is a Windows family and clsOSInfo reports XP or
+            /// later. On any other platform clsOSInfo is not consulted and the answer is false; if
+            /// creating or querying it throws, the exception is swallowed and the answer is false.
             /// </summary>
             public static bool IsWindows()
             {
@@ -23,9 +36,16 @@
 
                 try
                 {
-                    clsOSInfo clsOS = new clsOSInfo();
-                    result = clsOS.IsXPorGreater();
-                    clsOS = null;
+                    if (DetectPlatform() != HostPlatform.Windows)
+                    {
+                        result = false;
+                    }
+                    else
+                    {
+                        clsOSInfo clsOS = new clsOSInfo();
+                        result = clsOS.IsXPorGreater();
+                        clsOS = null;
+                    }
                 }
                 catch
                 {
@@ -34,12 +54,16 @@
                 return result;
             }
 
+            /// <summary>
+            /// True when the host is macOS, whether the runtime reports MacOSX or a generic Unix
+            /// platform; any failure while checking gives false.
+            /// </summary>
             public static bool IsMac()
             {
                 bool result;
                 try
                 {
-                    result = false;
+                    result = DetectPlatform() == HostPlatform.Mac;
                 }
                 catch
                 {
@@ -49,12 +73,16 @@
             }
 
 
+            /// <summary>
+            /// True when the host is a Unix platform that is not macOS and exposes the Linux kernel
+            /// proc entry; other Unix systems and any failure while checking give false.
+            /// </summary>
             public static bool IsLinux()
             {
                 bool result;
                 try
                 {
-                    result = false;
+                    result = DetectPlatform() == HostPlatform.Linux;
                 }
                 catch
                 {
@@ -122,6 +150,36 @@
                 return AppDomain.CurrentDomain.FriendlyName;
             }
 
+            private static HostPlatform DetectPlatform()
+            {
+                switch (Environment.OSVersion.Platform)
+                {
+                    case PlatformID.Win32NT:
+                    case PlatformID.Win32Windows:
+                    case PlatformID.Win32S:
+                    case PlatformID.WinCE:
+                        return HostPlatform.Windows;
+                    case PlatformID.MacOSX:
+                        return HostPlatform.Mac;
+                    case PlatformID.Unix:
+                        // Mono and .NET report macOS as Unix too, so the Mac probe must come first.
+                        if (LooksLikeMac())
+                            return HostPlatform.Mac;
+                        // System.IO is spelled out because Path in this class is our own method.
+                        if (System.IO.File.Exists("/proc/sys/kernel/ostype"))
+                            return HostPlatform.Linux;
+                        return HostPlatform.Unknown;
+                    default:
+                        return HostPlatform.Unknown;
+                }
+            }
+
+            private static bool LooksLikeMac()
+            {
+                // Every macOS system volume carries this file; Linux and the BSDs do not.
+                return System.IO.File.Exists("/System/Library/CoreServices/SystemVersion.plist");
+            }
+
         }
 
         [Microsoft.VisualBasic.CompilerServices.StandardModule]
